The shake detector fires on any single jolt that crosses the threshold, so bumping or setting the phone down counts as a shake just like a real back-and-forth motion. While detection is paused after a hit, the running average also stops following the sensor. When detection resumes, readings are compared with an outdated baseline, and turning the device over during the pause makes the next tiny movement fire. The detector should be able to require several separate peaks within a short time to count as one shake. The average should stay current during the pause. Existing setups should keep single-peak behaviour by default.

Today Update only samples while shakeDetected is false. Each frame it reads Input.acceleration, pulls lowPassValue toward it by lowPassFilterFactor, and takes the remainder as deltaAcceleration. The first frame on which deltaAcceleration.sqrMagnitude reaches shakeDetectionThreshold sets shakeDetected, invokes _EVShakeDetect and, if delayToReEnable is positive, schedules ReEnableDetect by name. The existing comment states this directly: sampling stops while shakeDetected is true, so the average is not updated during that time.

That design has two weaknesses. The first is that one frame above the threshold is a "shake". A sharp knock produces one spike in the high-pass output, and it is treated the same as a deliberate shake, which produces several spikes that alternate in direction. Nothing in the class can tell them apart, and there is no setting to ask for more than one.

The second weakness is the frozen baseline. Once a shake fires, lowPassValue stops moving until ReEnableDetect clears the flag. The component is used in a trick level with delayToReEnable set to 1, and one variant feeds ChangeMeetCondition from an upside-down check, so the player probably turns the device over during that pause. Take the device lying flat, with the average at roughly (0,0,-1), and suppose it is turned face down during the pause, so the reading becomes (0,0,1). On the first frame after re-enable the lerp moves z only to -1 + 2/60 ≈ -0.967. The remainder is about 1.967 and its square about 3.87. That is just under the squared threshold of 4 from Start, so a further jolt of only a few hundredths of a g fires a second shake the player never made. The average needs time to catch up, and until it does the detector is close to triggering.

I want one purpose here: make a detected shake mean real shaking. That has two parts. The average must keep tracking the sensor at all times, and a shake must be a number of separate peaks inside a time window, with the count and window open to configuration. The default must stay at one peak, so a component added with AddComponent and left at its defaults behaves essentially as before.

For the baseline, I move sampling, the lerp and the high-pass subtraction out of the shakeDetected guard so they run every frame. With the same flip example at about 60 frames per second and the flip happening early in the one-second pause, the gap between reading and average shrinks by a factor of 59/60 each frame. After 60 frames it is about 2 × 0.365 ≈ 0.73, and its square is about 0.53, well below 4. Resuming then needs a genuine new jolt. I considered recalculating the baseline only at the moment of re-enable, for example by snapping lowPassValue to the current reading inside ReEnableDetect. That would also wipe out the real motion happening at that instant and would give a one-frame remainder of zero. A filter that runs continuously is simpler and behaves the same whether detection is on or off.

For the peak count, a "peak" has to be an edge, not a level. A knock or a shake keeps the remainder above the threshold for several consecutive frames. If each of those frames counted, one spike could satisfy a requirement of three. So I keep a wasAboveThreshold flag, updated every frame and not only while detecting, and a peak is a frame where the remainder is at or above the threshold while the previous frame was not. Because the flag is tracked continuously, a remainder that is still high when detection resumes is not mistaken for a fresh peak. This is a small, intended difference from today even at one peak: after re-enable the detector waits for the remainder to dip and rise again, and no longer fires on the tail of the old motion.

The window logic counts peaks from the first one. When a new peak arrives and more than peakWindow seconds have passed since firstPeakTime, the earlier peaks are discarded and this peak becomes the first of a new run. With peaksRequired at 3 and peakWindow at 0.5, peaks at 0.0, 0.2 and 0.35 seconds fire at the third. Peaks at 0.0, 0.2 and 0.8 do not: at 0.8 the run is 0.8 seconds old, so counting restarts at one with firstPeakTime 0.8. I chose to measure from the first peak rather than from the previous one because "n peaks within the window" is easier to reason about when tuning. A chain of slow peaks each just under the window apart should not add up to a shake. Time.time is enough here, since Update runs on scaled game time like the rest of the scene.

peaksRequired is a public int, so someone can set it to zero or a negative number in the inspector. I compare against Mathf.Max(1, peaksRequired) instead of rejecting the value, so such a setting behaves like a single-peak detector and never fires without a peak. I do not clamp peakWindow. A zero or negative window just means every peak starts a fresh run, which still works when one peak is required.

The counter must be cleared whenever a detection cycle ends or is forced. On firing, peakCount goes back to zero next to setting shakeDetected. ReEnableDetect and CallActiveShadetec both drop any partly counted run through one small private helper, so a half-finished shake from before a pause cannot combine with a peak afterwards. CallActiveShadetec does this for both true and false. Turning detection off and then back on should start clean, and its doc comment is updated to say so. The string "ReEnableDetect" used with Invoke and CancelInvoke keeps working, because that method keeps its name and signature.

The comments have to follow the code. The file header describes a single large remainder firing _EVShakeDetect and does not mention the average freezing. It now describes peaks, the window, and the average continuing through the pause. The in-method comment claiming that sampling stops while shakeDetected is true becomes false, so I replace it. The old remark "If bigger than sqrThreshold" no longer describes the firing condition, so I reword it for the peak count.

Things that stay as they are: the threshold squaring and the factor computation in Start, the firing order of setting the flag, invoking _EVShakeDetect, then scheduling ReEnableDetect only when delayToReEnable is positive, and the whole conditionMeet path with ChangeMeetCondition and CheckShakeWithCondi. The level code that adds the component, sets delayToReEnable and listens with CheckShakeWithCondi needs no changes and gets a single-peak detector with a current baseline.

A test should cover several cases. With defaults, one spike fires once and a second spike inside the delay does not. With a remainder held above the threshold across re-enable, nothing fires until it drops and rises again. With peaksRequired 3 and window 0.5, the 0.0/0.2/0.35 sequence fires and the 0.0/0.2/0.8 sequence does not. A test should also pin down the flip scenario, checking that lowPassValue keeps changing while shakeDetected is true, and that CallActiveShadetec(false) discards two already counted peaks.

@@ -1,7 +1,10 @@
 /*
  * Detects a shake by high-pass filtering the accelerometer: a slow low-pass average is subtracted
- * from each reading, and a large remainder fires _EVShakeDetect. After a hit, detection pauses
- * until ReEnableDetect runs delayToReEnable seconds later; with a delay of zero it stays off.
+ * from each reading, and each time the remainder rises to the threshold it counts as one peak.
+ * When peaksRequired peaks arrive within peakWindow seconds, _EVShakeDetect fires. After a hit,
+ * detection pauses until ReEnableDetect runs delayToReEnable seconds later; with a delay of zero
+ * it stays off. The average keeps following the sensor during the pause, so a resumed detector
+ * does not compare new readings with a stale baseline.
  * CheckShakeWithCondi is separate from this and reads only conditionMeet.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
 
     public float delayToReEnable;
 
+    // How many separate peaks make one shake, and how many seconds they may span.
+    // One peak behaves like a single-jolt detector.
+    public int peaksRequired = 1;
+    public float peakWindow = 0.5f;
+
     float lowPassFilterFactor;
 
     private Vector3 acceleration;
@@ -26,6 +34,9 @@
     private float lowPassKernelWidthInSeconds = 1.0f;  // Filter's strength
     private float shakeDetectionThreshold = 2.0f;      // Gesture's strength
     private Vector3 lowPassValue = Vector3.zero;
+    private int peakCount;
+    private float firstPeakTime;
+    private bool wasAboveThreshold;
 
     void Start() {
         // Squared once so it can be compared with sqrMagnitude without a square root: 2 becomes 4.
@@ -38,27 +49,42 @@
     }
 
     void Update() {
-        // Sampling stops while shakeDetected is true, so the average is not updated during that
-        // time.
-        if (!shakeDetected) {
+        // Get the current acceleration in the loop ! The average is updated even while
+        // shakeDetected is true, so it still matches the sensor when detection resumes.
 
+        acceleration = Input.acceleration;
 
-            // Get the current acceleration in the loop !
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
 
-            acceleration = Input.acceleration;
+        // It's the same as
+        // high-pass filter = current acceleration value - low-pass filter value :
+        deltaAcceleration = acceleration - lowPassValue;
 
+        // A peak is the frame the remainder rises to the threshold; staying above it for
+        // several frames is still one peak.
+        bool aboveThreshold = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+        bool newPeak = aboveThreshold && !wasAboveThreshold;
+        wasAboveThreshold = aboveThreshold;
 
-            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-           
-            // It's the same as
-            // high-pass filter = current acceleration value - low-pass filter value :
-            deltaAcceleration = acceleration - lowPassValue;
+        if (!shakeDetected && newPeak) {
+
+            // Peaks older than the window no longer belong to this shake; start counting anew.
+            if (peakCount > 0 && Time.time - firstPeakTime > peakWindow) {
+                peakCount = 0;
+            }
+
+            if (peakCount == 0) {
+                firstPeakTime = Time.time;
+            }
+
+            peakCount++;
 
             // It's just detect strength of gesture :
-            // If bigger than sqrThreshold :
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
+            // Enough peaks close together make a shake :
+            if (peakCount >= Mathf.Max(1, peaksRequired)) {
 
                 shakeDetected = true;
+                peakCount = 0;
 
                 if (_EVShakeDetect != null) {
                     _EVShakeDetect.Invoke();
@@ -103,16 +129,26 @@
     void ReEnableDetect() {
 
         shakeDetected = false;
+        ResetPeaks();
+
+    }
+
+    // Forgets any partly counted shake so the next one starts from its first peak.
+    void ResetPeaks() {
+
+        peakCount = 0;
 
     }
 
     /// <summary>
     /// Passing true sets shakeDetected, which halts detection, and also clears the delay and
-    /// cancels any pending re-enable; passing false resumes detection.
+    /// cancels any pending re-enable; passing false resumes detection. Either way any partly
+    /// counted shake is dropped.
     /// </summary>
     public void CallActiveShadetec(bool toTurnOff = true) {
 
         shakeDetected = toTurnOff;
+        ResetPeaks();
 
         if (toTurnOff) {
 
